When the autopilot has no waypoint to steer to, the racer is never handed back. It either logs the same bare warning on every physics step or fails on the missing waypoint, and the run never ends. The autopilot should end cleanly in that case and report once which racer was affected, where, and why, so that a gap in a track's waypoints can be found.

FixedUpdate opens with a check on currentPoint, and when that is null it logs "no current point for autopilot" and returns. The return skips the rest of the method, so nothing in a later step can end the run or bring a waypoint back. The only reassignment in this method is in the branch that handles a passed waypoint, which cannot be reached any more. The racer therefore stays on autopilot without steering, and the same line is logged every step. The check also misses a second case: currentPoint can exist while its point is null. That gets past the check and then fails on currentPoint.point.tr, again on every step.

The null comes from the branch that moves on once the angle exceeds 90 degrees. It assigns whatever GetNextWaypoint(0) returns and resets _t without looking at the result. That is the one moment when the useful fact is known, namely which waypoint was just passed. One step later only the absence is left. So I want to test the result there, having kept the passed waypoint's name, and keep the opening check for a run that has no usable point from the start.

Both places should end the run in the same way, so they share one helper that logs the reason with the racer's name and position and then calls the existing StopAutopilot. I prefer that to guessing a replacement waypoint, which could send the racer somewhere odd and would hide the fault in the track. Racer destroys this component with Destroy(GetComponent<AutopilotPlus>()), probably in response to the state changes StopAutopilot makes; that link still has to be checked. Destroy is deferred in Unity, so another physics step could run in the same frame. Setting enabled to false first prevents a second report, and OnDestroy still runs on a disabled component. I keep the log at warning level, as it is today.

Take a waypoint named "WP12" whose GetNextWaypoint(0) returns null. At present the step that passes it logs nothing about it, and each later step logs "no current point for autopilot". With the new lines that same step logs one warning ending in "waypoint WP12 has no next waypoint" and stops the autopilot. If the call instead returns a FollowPoint whose point is null, the present code throws a NullReferenceException on the next step, while the new code gives the same single warning. With a valid next waypoint the branch still assigns it and sets _t to 0.

A test should cover a null follow point, a follow point with a null point, and a run that begins with no point. Each should produce exactly one warning over several physics steps and a racer that is off autopilot. One more case should pass a waypoint that has a valid successor and confirm that no warning appears and the component stays enabled.

@@ -76,12 +76,28 @@
 
     }
 
+    private bool HasWaypoint()
+    {
+        return currentPoint != null && currentPoint.point != null;
+    }
+
+    /// <summary>
+    /// Reports why the autopilot cannot go on and hands control back. Disabling the component keeps
+    /// FixedUpdate from running, and reporting, again while the component still exists.
+    /// </summary>
+    private void AbortAutopilot(string reason)
+    {
+        Debug.LogWarning("autopilot of " + name + " stopped at " + tr.position + ": " + reason, this);
+        enabled = false;
+        StopAutopilot();
+    }
+
     void FixedUpdate()
     {
 
-        if (currentPoint == null)
+        if (!HasWaypoint())
         {
-            Debug.LogWarning("no current point for autopilot");
+            AbortAutopilot("no current waypoint");
             return;
         }
 
@@ -94,8 +110,16 @@
         // on to the next waypoint and restarts the blend.
         if (Vector3.Angle(currentPoint.point.tr.forward, _wayToWaypoint) > 90f)
         {
+            string passedName = currentPoint.point.tr.name;
             currentPoint = currentPoint.point.GetNextWaypoint(0);
             _t = 0;
+
+            // Checked here because only this step still knows which waypoint lacks a successor.
+            if (!HasWaypoint())
+            {
+                AbortAutopilot("waypoint " + passedName + " has no next waypoint");
+                return;
+            }
         }
         else
         {
